The calibration tests only ever look at the final not-busy notice of a run. Busy notices are thrown away, so a calibration that never announced itself busy, or that raised its end notice twice, would still pass: Observer would just overwrite End and set Finished again. The full-sequence test does not look at notices per object at all. I want the tests to check each run's working notices: the first is busy, and exactly one not-busy notice closes the run. This should hold for single runs, prompted and cancelled vector runs, and each step of the scalar–vector–noise sequence.

Today the Observer subscribes to OnSystemWorkingChange. Inside the handler a comment says busy notices are ignored. The only thing that happens is that a notice with Busy false is stored in End and Finished is set. Wait then blocks on Finished and spins for the results. Nothing records how the run got there.

That leaves two gaps the tests cannot catch. First, a calibration that skipped its opening busy notice and only reported the end would pass every test here. A caller that waits on the busy/not-busy pair would misbehave in that case, because it never sees the run start. Second, a run that raised the not-busy notice twice would also pass. The second notice would silently replace End, and Finished.Set would be called again with no effect. Depending on timing, the tests would then assert on whichever end notice happened to be stored last before End was read.

The fix belongs in Observer, because every single-object test already goes through it. I will keep every notice in arrival order in a new concurrent queue next to Results and Written. The enqueue goes first in the handler, before the Busy check. That way, by the time Finished is set, the end notice is already in the queue, and Wait returning means the queue holds everything up to and including the end. The old comment claiming busy notices are ignored becomes false, so I reword it. It will now say every notice is recorded and only the end notice releases Wait.

The check itself is a small assertion method on Observer. It needs a non-empty list whose first entry has Busy true, exactly one entry with Busy false, and a last entry with Busy false. Together, "exactly one not-busy" and "last is not-busy" mean nothing busy follows the end. They also allow any number of busy notices before the end, which matters because a calibration probably reports progress through repeated busy notices. I use Assert.Single with a predicate to count the not-busy ones, since xUnit already provides it and it reports the offending entries on failure.

I make the list check a static method that takes an enumerable. The instance method then just passes its own queue. The full-sequence test does not use Observer: it wires its own handlers so that each clean finish starts the next object. Making it use Observer would change how the chain is driven. With the static form, that test can keep its chaining and still apply the same rule to each object's notices.

In the full-sequence test I keep one queue per calibration object in a dictionary keyed by the object. Calibrate probably does not override equality, so reference keys are what I want. Each handler enqueues into its own object's queue before running the existing chain condition. The ordering within the scalar handler matters. Its end notice is enqueued before sequence[current].Start() runs, so any busy notice the vector object raises during Start lands in the vector's queue and not the scalar's. The noise end notice is likewise enqueued before done.Set, so once done.WaitOne returns all three queues are complete. After the existing check that current reached sequence.Length, I apply the rule to every object with Assert.All.

Run gets the check after its count assertion. Calibrate.Reset still comes first, so a failing notice check leaves the shared state cleared, as the existing comment there intends. Both scalar runs and the noise run then get the check without touching those tests.

The vector dialog test calls the check right after Wait in both rows. With answer 0 the run completes normally. With -1 the first prompt is refused and the run ends with an error. The prompt is shown from inside the running calibration, so the busy notice has probably already gone out. The end notice must still be the only not-busy one. An error end that also emitted a second "finished" notice is exactly the duplicate this catches.

The cancel test gets the same check after Wait(1). Cancelling is the path most likely to raise the end twice: once from the cancel and once from the worker unwinding. The test already asserts that SystemWorker.Busy is false afterwards. The notice check adds that the world was told about it exactly once.

Take the usual run under the present lines: a busy notice, maybe a few more busy progress notices, then one end notice with Success true. Wait returns, End holds the success notice, and all existing asserts pass. Under the new lines the queue holds busy, …, busy, end. The first is busy, there is one not-busy entry and it is last, so the check passes as well. Nothing that passes for a correct calibration starts failing.

Now take a run that raises the end twice, say once with Cancelled true and then once with Success true. Under the present lines Finished is set by the first. End may already have been overwritten by the second when the test reads it, and no assert notices the duplicate. Under the new lines the queue has two not-busy entries, and Assert.Single fails naming both. A run that raises only an end notice gives a one-entry queue whose first entry is not busy, so the first-is-busy assertion fails.

One edge case is a duplicate end notice that arrives after Wait has already returned and the check has run. That cannot be caught without an arbitrary delay, and I do not want to slow every test for it. The check covers everything raised up to the moment the test proceeds, which covers the common double-raise inside the same unwinding path. Another is ordering across threads. The handlers may run on pool threads, but a well-behaved worker raises its busy notice before it schedules the work. The queue's FIFO order then matches the order of raising, so I do not expect false failures from reordering.

No existing assertion is loosened or dropped. Results, Written, Finished and End behave as before, and Wait's timeouts stay at 30 s and 5 s. The header comment of the file describes what Observer collects, so I extend it to mention the working notices and the busy-then-end check. The Observer's own description of its handler is corrected, as noted above. The start checks, the frequency list tests and the folder write check involve no running calibration and stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the calibration classes end to end on a configuration from SimulatedSystem.Initialise,
  * following MainForm's order: set frequencies and channels, start, wait for the not-busy notice,
- * then call Calibrate.Reset. Observer collects each object's results, written file paths and final
- * notice from its events, and Run wraps one such run. WithDialog installs a prompt callback for a
+ * then call Calibrate.Reset. Observer collects each object's results, written file paths and
+ * working notices from its events, and checks that a run announces itself busy before its one final
+ * notice; Run wraps one such run. WithDialog installs a prompt callback for a
  * test body. It then restores the static reset, the callback and the AXRFSIM_DIALOG variable, so
  * one test leaves nothing behind for the next. Further tests cover running scalar, vector and
  * noise in turn, cancelling, the start checks, the frequency list file and the factor folder write
@@ -43,6 +44,11 @@
             public readonly ConcurrentQueue<string> Written = new ConcurrentQueue<string>();
             public readonly ManualResetEvent Finished = new ManualResetEvent(false);
             /// <summary>
+            /// Every working notice in the order raised, busy ones included, so a test can check
+            /// that the run announced itself busy before it ended and that it ended only once.
+            /// </summary>
+            public readonly ConcurrentQueue<SystemWorker.SystemWorkingUpdateEvent> Notices = new ConcurrentQueue<SystemWorker.SystemWorkingUpdateEvent>();
+            /// <summary>
             /// Assigned before Finished is set, so once Wait returns it holds the final notice.
             /// </summary>
             public SystemWorker.SystemWorkingUpdateEvent End;
@@ -53,8 +59,10 @@
                 calibrate.OnCalibrationFileWrite += (s, e) => Written.Enqueue(e.FilePath);
                 calibrate.OnSystemWorkingChange += (s, e) =>
                 {
-                    // Busy notices are ignored; only the end notice, whatever its outcome,
-                    // releases Wait.
+                    // Every notice is recorded before the end is handled, so Notices is complete
+                    // up to the end notice once Wait returns.
+                    Notices.Enqueue(e);
+                    // Only the end notice, whatever its outcome, releases Wait.
                     if (!e.Busy)
                     {
                         End = e;
@@ -72,6 +80,27 @@
                 // without failing, so callers check the count themselves, and with 0 it returns at
                 // once.
                 SpinWait.SpinUntil(() => Results.Count >= results, 5000);
+            }
+
+            /// <summary>
+            /// Checks that the notices open with a busy one and close with the only not-busy one.
+            /// Any number of busy notices may come before the end, but none after it.
+            /// </summary>
+            public static void AssertBusyThenEnd(IEnumerable<SystemWorker.SystemWorkingUpdateEvent> notices)
+            {
+                var list = notices.ToList();
+                Assert.NotEmpty(list);
+                // The run must say it is busy before anything else.
+                Assert.True(list.First().Busy);
+                // A second end notice would otherwise pass unseen, since Finished is already set.
+                Assert.Single(list, n => !n.Busy);
+                Assert.False(list.Last().Busy);
+            }
+
+            /// <summary>Checks this object's notices once Wait has returned.</summary>
+            public void AssertBusyThenEnd()
+            {
+                AssertBusyThenEnd(Notices);
             }
         }
 
@@ -94,6 +123,8 @@
             // state cleared for later tests.
             Calibrate.Reset();
             Assert.Equal(expected, observer.Results.Count);
+            // The run opened with a busy notice and ended with a single not-busy one.
+            observer.AssertBusyThenEnd();
             return observer;
         }
 
@@ -180,6 +211,8 @@
                 Assert.True(vector.Start().Success);
                 // With -1 no results are expected, so Wait only needs the end notice.
                 observer.Wait(answer == 0 ? expected : 0);
+                // Answered or refused, the run opens busy and ends exactly once.
+                observer.AssertBusyThenEnd();
 
                 Assert.Equal("Connect SHORT standard to channel 1", prompts.First());
                 if (answer == 0)
@@ -250,6 +283,9 @@
             var sequence = new Calibrate[] { new CalibrateScalar(configuration), new CalibrateVector(configuration), new CalibrateNoise(configuration) };
             var written = new ConcurrentQueue<string>();
             var done = new ManualResetEvent(false);
+            // Working notices of each object, kept apart so each can be checked on its own even
+            // though one object's end handler starts the next.
+            var notices = sequence.ToDictionary(c => c, c => new ConcurrentQueue<SystemWorker.SystemWorkingUpdateEvent>());
             // Index of the running object; it reaches sequence.Length only when every start and
             // every finish succeeded.
             int current = 0;
@@ -265,6 +301,9 @@
                     // Trace: scalar ends cleanly, ++current gives 1 and vector starts; noise ends
                     // cleanly, current becomes 3 and done is set. A failed end or a failed start
                     // also sets done, with current below 3.
+                    // The notice is recorded first, so an end notice is queued before the next
+                    // object starts and before done is set.
+                    notices[calibrate].Enqueue(e);
                     if (!e.Busy && (!e.Success || ++current == sequence.Length || !sequence[current].Start().Success))
                     {
                         done.Set();
@@ -284,6 +323,8 @@
             AxrfDll.SetMeasureSamples(DigitizerIndex.Primary, 2048);
 
             Assert.Equal(sequence.Length, current);
+            // Each object opened busy and ended exactly once.
+            Assert.All(sequence, c => Observer.AssertBusyThenEnd(notices[c]));
             // One file per object, in the order the sequence ran.
             Assert.Equal(sequence.Select(c => c.FileName), written);
             Assert.Equal(4096u, samples);
@@ -303,6 +344,8 @@
                 Assert.True(vector.Start().Success);
                 // One result is reported before the cancel takes effect, so Wait asks for one.
                 observer.Wait(1);
+                // Cancelling still ends the run with one not-busy notice after the busy one.
+                observer.AssertBusyThenEnd();
 
                 Assert.True(observer.End.Cancelled);
                 Assert.Single(observer.Results);
